The tile-merging test only checks one solid block sitting in the middle of the map. Nothing checks that separate solid areas stay separate rectangles, or that blocks touching the map's edges are merged correctly. A merge that joined across an empty row, or cut tiles off at the border, would still pass. Add a case for both.

SolidBlockBecomesOneRectangle builds a 5x5 grid where tiles with i and j both between 1 and 3 are 0 (solid) and the rest are -1. It sets the tile size to 8 with SetTexture(null, 8), fills a SoupCollisionMap through CreateCollisionMapInside, and asserts that staticColliders equals exactly one Rectangle(8, 8, 24, 24). That pins down merging of a single block whose neighbours are empty on every side. It leaves two things open. First, when there are two solid regions, nothing checks that they come out as two rectangles and not one large box that covers the gap. Second, every tile at index 0 or 4 is empty, so nothing checks that a block touching row 0, column 0 or the last row and column keeps its full size.

I want one more test with two blocks split by an empty row, each on the map border. In the 5x5 grid the first block is tiles with i < 2 and j < 2, which is a 2x2 square in the top left. The second is tiles with i > 2 and j > 1, which is 2 rows by 3 columns in the bottom right. Row i = 2 stays empty between them. The Room helper's comment names row 5 as the floor, so i is the row (y) and j is the column (x). At 8 pixels a tile the first block should be Rectangle(0, 0, 16, 16). The second should be Rectangle(16, 24, 24, 16), starting at column 2 and row 3 and reaching the right and bottom edges at 40. Both blocks are plain rectangles, and the existing test already shows a 3x3 block merging into one rectangle, so any working merge should give exactly these two.

The order of staticColliders probably follows the scan order of the merge, and I don't want the test to depend on that. Comparing with Contains plus a count would be looser and would need to know the collection's concrete type. Instead I sort with OrderBy on Y and compare against a two-element array, using the same Assert.Equal over sequences that the single-block test already uses. This only relies on staticColliders being an IEnumerable of Rectangle, which that existing assertion already requires. The tops are 0 and 24, so the sort order is fixed. The sort needs a using directive for System.Linq, placed after System.Collections to keep the System imports alphabetical.

Take the new grid as input. A correct merge gives the two rectangles above, and the assertion passes. A merge that wrongly bridged the empty row would give something like Rectangle(0, 0, 40, 40) or three pieces, and the test fails. A merge that stopped one tile short of the last column would give a second rectangle 16 wide instead of 24, and the test fails. The current single-block case passes in all of these situations.

The existing tests stay as they are, and the header comment, which speaks of merging solid tiles into collision rectangles, still describes the file.

@@ -5,6 +5,7 @@
  * SoupTileMap turns the solid tiles into static colliders at 8 pixels a tile.
  */
 using System.Collections;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using XnaGameSoup;
@@ -100,6 +101,23 @@
     }
 
     [Fact]
+    public void SeparateBlocksOnTheEdgesBecomeSeparateRectangles()
+    {
+        // Two blocks with an empty row between them: a 2x2 one in the top left corner and a
+        // 3-wide, 2-tall one in the bottom right corner, both touching the edges of the map.
+        int[,] tiles = new int[5, 5];
+        for (int i = 0; i < 5; i++)
+            for (int j = 0; j < 5; j++)
+                tiles[i, j] = (i < 2 && j < 2) || (i > 2 && j > 1) ? 0 : -1;
+        SoupTileMap tileMap = new SoupTileMap(tiles);
+        tileMap.SetTexture(null, 8);
+        SoupCollisionMap map = new SoupCollisionMap();
+        tileMap.CreateCollisionMapInside(map);
+        // The order of the rectangles is not what is tested, so they are sorted by their top.
+        Assert.Equal(new[] { new Rectangle(0, 0, 16, 16), new Rectangle(16, 24, 24, 16) }, map.staticColliders.OrderBy(r => r.Y));
+    }
+
+    [Fact]
     public void ParticlesLiveTheirFramesAndCollidingOnesStopAtTheFloor()
     {
         SoupCollisionMap map = Room();
